The automatic major tick step calculation never returns for some inputs. A negative, NaN or infinite range, or a negative maximum tick count, leaves it looping and hangs the chart. For small ranges the step also comes from repeated division and multiplication by ten, so rounding error can build up in a value that should be a clean 1, 2 or 5 times a power of ten. The calculation should always finish, giving 0 when no step makes sense, and return steps as close to the decimal value as possible. Apart from those last-digit corrections, ordinary ranges must keep their current steps.

Calculate looks for the smallest step of the form 1, 2 or 5 times a power of ten for which dTotal divided by the step is strictly less than nMaxTickCount. Today it does this by cloning the bases, dividing the whole array by ten until no base times the tick count exceeds the total, then walking back up, multiplying by ten whenever nothing fits. The answer it aims for is sound, but the way there has two weaknesses.

The first is that the loops only end for well-behaved input. The guards reject exactly zero and nothing else. With dTotal at -5 and nMaxTickCount at 10, every base times ten is greater than -5, so the scale-down loop keeps going. Even once the bases underflow to zero, zero is still greater than -5, so bAllCanFind stays true forever. NaN fails in the other loop: every comparison with it is false, so the scale-down stops at once and the search never finds a step. Infinity behaves similarly, because infinity over a finite base is infinity and infinity over infinity is NaN. A negative tick count with a positive total never satisfies the search either, since the quotient never falls below zero.

The second weakness is rounding. Take a total of 0.03 and a maximum of 10. The bases are divided by ten four times, down to roughly 0.0001, 0.0002 and 0.0005, and then multiplied by ten once before 5 becomes 0.005 and passes, because 0.03 over 0.005 is about 6. Each of those operations rounds, and the next one starts from the rounded value. The smaller the range, the longer the chain. A step is normally added up or multiplied to place ticks, so I want it to be the nearest double to the decimal value wherever that is practical.

Extra guards alone would cure most of the hang but leave the rounding chain, and an iteration cap would only hide the cause. The scaled array is the real awkwardness: it is mutable state standing in for a single integer, the decade being tried. If I keep that integer and derive each candidate from the untouched base, the clone and the whole scale-down loop have no purpose any more.

So I compute the starting decade from the logarithm of the total minus the logarithm of the tick count, which is the decade of the limit the step must exceed. I subtract the two logarithms rather than dividing first, because a tiny total divided by the count could underflow to zero. I then start one decade lower than the floor says. Math.Log10 can land just on the wrong side of an integer, and beginning too high would skip valid smaller steps. Beginning too low only costs a few more comparisons.

That margin is safe because the bases are 1, 2 and 5. All of them lie from 1 up to but not including 10, so no candidate in the decade below the true one can exceed the limit. The search also relies on them being in ascending order, since it returns the first that fits. Both conditions deserve a comment next to the array, because anyone changing the bases would otherwise break the search quietly.

For the candidate itself, a negative exponent divides the base by a positive power of ten instead of multiplying by a fractional one. Ten to the minus three has no exact double, while 1000 does, so 5 / 1000 rounds only once. In the 0.03 case the search starts at exponent -4, finds nothing among 0.0001, 0.0002 and 0.0005, moves to -3 and returns 5 / 1000. The step is the same 0.005 as far as a user is concerned, without the accumulated error.

An ordinary range shows that the choice of step is preserved. With a total of 100 and a maximum of 10, the present code tries 1, 2 and 5, scales up, rejects 10 because 100 / 10 is not less than 10, and returns 20. The new search starts at exponent 0, tries the same values in the same order and also returns 20. I keep the strict comparison deliberately; relaxing it would change the ticks on many existing axes. The one place where a choice could shift is a range sitting right on that boundary, where a corrected last digit may tip the comparison.

For input that has no sensible step I return 0, since the method already does that for a zero total or a zero tick count. The axis scale code keeps one calculator instance and assigns the result to a local step, so it already receives 0 in some situations and probably copes with it, though that is worth checking for negative ranges. The total guard is phrased as not greater than zero so that NaN falls into it too, with infinity tested separately.

The remaining loop has no explicit bound, but it does end. For a finite positive total the exponent keeps rising, the candidate grows, and the quotient eventually falls below a count of at least one. For a denormal total the power of ten may overflow at first, making the candidate zero; the quotient is then infinite, the candidate is rejected and the next decade is tried. At the other extreme, a total near the largest double can still yield an infinite step, just as the present scaling up does.

Tests should pin 100 with 10 giving 20, and 0.03 with 10 giving exactly the literal 0.005. They should also check that -5, NaN, both infinities and a negative tick count all return 0, and that double.Epsilon as the total returns at all. A sweep over powers of ten, with totals slightly above and below each one, would guard the starting decade. CommonFunctions.ToDouble is no longer needed here, because the bases are already a double array, so its using directive goes and System comes in for Math.

@@ -1,6 +1,6 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
-using Xceed.Chart.Utilities;
 
 namespace Xceed.Chart.Core
 {
@@ -28,65 +28,35 @@
     /// </summary>
     /// <param name="dTotal"> The total amount of units to be displayed </param>
     /// <param name="nMaxTickCount"> The maximum amount of ticks allowed </param>
-    /// <returns>The tick step to be set</returns>
+    /// <returns>The tick step to be set, or 0 if the total or the tick count does not allow any step</returns>
     internal double Calculate( double dTotal, int nMaxTickCount )
     {
-      if( nMaxTickCount == 0 )
+      if( nMaxTickCount <= 0 )
         return 0;
 
-      if( dTotal == 0 )
+      // The negated comparison rejects NaN as well
+      if( !( dTotal > 0 ) || double.IsInfinity( dTotal ) )
         return 0;
 
-      int nCount;
-      double[] arrCopyStepBases = (double[])m_arrStepBases.Clone();
-
-      //Estimate the size of the steps based on the bases to be tested
-
-      // First condition the bases to be tested
-      for( ; ; )
-      {
-        bool bAllCanFind = false;
-
-        // Checks if any base is capable to hit the criteria
-        for( nCount = 0; nCount < arrCopyStepBases.Length; nCount++ )
-        {
-          if( CommonFunctions.ToDouble( arrCopyStepBases.GetValue( nCount ) ) * nMaxTickCount > dTotal )
-          {
-            bAllCanFind = true;
-          }
-        }
-
-        // If none was capable to hit the criteria stop scaling down
-        if( !bAllCanFind )
-        {
-          break;
-        }
-
-        // Else scale down the bases
-        for( nCount = 0; nCount < arrCopyStepBases.Length; nCount++ )
-        {
-          arrCopyStepBases.SetValue( CommonFunctions.ToDouble( arrCopyStepBases.GetValue( nCount ) ) / 10, nCount );
-        }
-      }
+      // Estimate the decade of the step, starting one decade lower so that
+      // rounding in the logarithms can never skip a valid step
+      int nExponent = (int)Math.Floor( Math.Log10( dTotal ) - Math.Log10( nMaxTickCount ) ) - 1;
 
       int i;
       for( ; ; )
       {
         // Find a step from the available bases
-        for( i = 0; i < arrCopyStepBases.Length; i++ )
+        for( i = 0; i < m_arrStepBases.Length; i++ )
         {
-          double dCheckForMaxCount = dTotal / CommonFunctions.ToDouble( arrCopyStepBases.GetValue( i ) );
-          if( dCheckForMaxCount < nMaxTickCount )
+          double dStep = ScaleStepBase( m_arrStepBases[ i ], nExponent );
+          if( dTotal / dStep < nMaxTickCount )
           {
-            return CommonFunctions.ToDouble( arrCopyStepBases.GetValue( i ) );
+            return dStep;
           }
         }
 
-        // Scale up the bases if nothing found yet
-        for( i = 0; i < arrCopyStepBases.Length; i++ )
-        {
-          arrCopyStepBases.SetValue( CommonFunctions.ToDouble( arrCopyStepBases.GetValue( i ) ) * 10, i );
-        }
+        // Move up one decade if nothing found yet
+        nExponent++;
       }
     }
 
@@ -94,7 +64,18 @@
     #region Internal Methods
     internal void InitNormalStepBases()
     {
+      // The bases must be in ascending order, from 1 up to but not including 10
       m_arrStepBases = new double[] { 1, 2, 5 };
+    }
+    #endregion
+    #region Private Methods
+    private static double ScaleStepBase( double dBase, int nExponent )
+    {
+      // Negative powers of ten are not exact, so divide by the positive power instead
+      if( nExponent < 0 )
+        return dBase / Math.Pow( 10, -nExponent );
+
+      return dBase * Math.Pow( 10, nExponent );
     }
     #endregion
   }
